A pushable block stops dead whenever anything solid sits in the cell ahead of it, including another pushable block. This rules out Sokoban-style puzzles where the player shoves a short row of blocks at once. Pushing into a second block only logs a refusal, and for the AI it aborts the path.

Levels should be able to mark individual blocks so that a block pushed into them moves them one cell along with it. The whole row moves only if its front block has a free cell ahead. Rows are limited to a small number of blocks. Unmarked blocks behave exactly as today.

Today, Interact turns off the block's own collider and box-casts one cell ahead in directionToPush. The box is one unit smaller than the block. It then walks the hits and refuses the push at the first non-trigger collider, whatever it is. A second movable block in front is treated exactly like a wall. The result is the "CANT PUSH PSYCH" log, and in an AI zone the path is aborted through navHandler. Nothing ever asks whether that second block could itself move.

What I want is an opt-in chain. A block that a level designer marks as chainable can be shunted one cell by a block pushed into it, as long as it can move too. This applies recursively, so a short line of blocks moves as one, up to a fixed cap. The cap keeps a long row from being shoved by a single press. It also bounds the recursion. I'll allow two shunted blocks beyond the one the player touches. It has to be opt-in: existing puzzles are built around a block being stopped by its neighbour, so an inspector flag defaulting to false leaves every current level untouched.

The cast itself stays exactly as it is. I move it into a method that adds the block to a list, casts from its own collider, and skips trigger hits, as today. For a solid hit, it looks for a scrMovableBlock on that collider. If there is none, or the cap is reached, or that block refuses to be shunted, the answer is false, just as the single cast gives today. Otherwise it recurses into that block with the same direction and the same list. Because each block casts with its own collider disabled, the recursion needs no new geometry. A block that is already in the list is skipped, so two casts reaching the same block cannot add it twice or loop.

The cap check reads chain.Count against the constant. The list holds the pushed block plus Count - 1 shunted ones, so another may join only while Count - 1 is below the cap. With a cap of two, the list grows from one to two to three and then refuses the next block. I'll spell that out in a comment, because it is easy to misread by one.

Whether a block may be shunted depends on three things about it and one about the pair. It must be flagged, it must not already be sliding, and it must not be on an escalator. OnCollisionEnter2D already ignores the player on escalators, and the escalator script flips isOnEscalator, so a block riding one should not be dragged off it by a neighbour. The pair condition is size: every block in the line moves its own width or height. If a 32-wide block shoves a 16-wide one rightward, the pusher travels 32 while the other travels 16, and they end up overlapping. I'll require equal extent along the push axis, width for horizontal pushes and height for vertical ones. That keeps whatever gap existed between them.

The slide start is currently inlined in Interact. It sets pushing, startPos and, implicitly, which block drags the player. I'll pull it into a small method that takes a direction and a flag for whether this block carries the player. A shunted block gets its directionToPush set by that method. UpdateUnPaused only zeroes directionToPush in branches where the block is not pushing, so the value survives the slide.

UpdateUnPaused needs two guards. While sliding, it teleports the player behind the block every frame. For a shunted block, that would yank the player onto the front of the row, so the placement runs only when carryingPlayer is set. At the end of a slide, the snap to startPos plus one cell and the nav graph refresh stay for every block. Each block refreshes three times its own size around itself, so a row of blocks covers the whole stretch. setInCutscene(false) and handler.reEnableEscalators() belong only to the block that took control of the player. They move under the same flag, which is then cleared. This swaps the order of setInCutscene and pushing = false for the pushed block. That should not matter: pushing is only read in this class and through isBeingPushed, not by setInCutscene.

Timing needs one thought. Interact runs from inside the pushed block's own update, so a shunted block whose update runs later in the same frame takes one extra step of Translate. Its pushTime also runs out one frame earlier. That is harmless, because every block snaps to its exact cell when its timer ends and they all share MAX_PUSH_TIME. The pushed block may then call reEnableEscalators in the same frame as, or one frame after, the shunted block settles. That is probably fine for escalators, but I should still check it in a level with an escalator beside a row of blocks.

For the switch puzzle handler, every block that moves is reported through handler.pushBlock with its own colorChar and the shared direction index from the degrees calculation. Player pushes are already reported per block colour, and a shunted block has genuinely moved in that direction because the player pushed. Reporting only the front block would leave the handler's picture of the board wrong. The existing playerCanManuallyInteract guard around the report stays, so AI pushes still report nothing.

The AI path works unchanged. AIInteractWith computes directionToPush and calls InteractWith, so the AI can now push chains as well. When the line is blocked, it still reaches abortPathBecauseUnreachable once, as the old loop did with its break. The refusal log also still appears once per blocked attempt.

Take two examples with 32 by 16 blocks pushed right: A at x 0 and a flush B at x 32. Today, A's cast with size (31, 15) sweeps 32 units, meets B's solid collider and refuses the push. With B unflagged, the new code refuses in the same way. With B flagged and B's own 32-unit sweep empty, the list becomes A then B. Both slide over 0.5 seconds at 64 units per second. A ends at 32 and B at 64, and only A drags the player and hands control back. If B were 16 wide instead, the width check fails and the push is refused as before.

The change needs System.Collections.Generic for the list. It also needs a constant for the cap, the public flag and the private carrying flag. The header comment and the comment on isBeingPushed need updating. isBeingPushed now also reports true for a shunted block while it slides, which is accurate and is probably what escalator logic would want to see. Public names used elsewhere are untouched: isOnEscalator, isAIBlock, colorChar and reset all remain.

A test should pin down four things. An unflagged block in the way still blocks. A flagged block with a free cell moves exactly one cell alongside, and the player ends up behind the pushed block. A row exceeding the cap, a flagged block on an escalator, and a mismatched size are each refused. The switch handler receives one report per moved block when the player pushes and none when the AI does.

@@ -1,12 +1,16 @@
 /*
  * A pushable block that moves one collider-sized cell at a time. After the player presses into it
  * for a short time, or the AI calls AIInteractWith, Interact box-casts one cell ahead and, if
- * nothing solid is there, starts a timed slide that drags the player along. When the slide ends,
- * the block snaps to the exact cell, frees the player, re-enables escalators and refreshes the nav
- * graph around it. Player pushes are reported to the switch puzzle handler, and reset returns the
- * block to its position at load.
+ * nothing solid is there, starts a timed slide that drags the player along. Blocks marked
+ * isChainable that stand directly in the way are shunted one cell along with it, up to
+ * MAX_SHUNTED_BLOCKS of them in a line, as long as each matches its pusher's size on the push axis
+ * and the last one has a free cell ahead. When a slide ends, the block snaps to the exact cell and
+ * refreshes the nav graph around it; the block the player pushed also frees the player and
+ * re-enables escalators. Player pushes are reported to the switch puzzle handler for every block
+ * that moves, and reset returns the block to its position at load.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class scrMovableBlock : scrInteractable 
 {
@@ -14,6 +18,9 @@
 	private const float MAX_PUSH_TIME = 0.5f;
 	private const float MAX_WAIT_TIME = 0.25f;
 
+	// How many blocks, beyond the one being pushed, a single push may shunt along.
+	private const int MAX_SHUNTED_BLOCKS = 2;
+
 	private bool pushing = false;
 	private bool colliding = false;
 
@@ -33,6 +40,12 @@
 	public int blockID = -1;
 
 	public bool isOnEscalator = false;
+
+	// When set, another block pushed into this one shunts it along instead of being stopped.
+	public bool isChainable = false;
+
+	// True only while this block slides because it was pushed directly rather than shunted.
+	private bool carryingPlayer = false;
 
 	public string colorChar = scrGeneralMethods.UNKNOWN;
 
@@ -90,7 +103,11 @@
 				// pushing right moves 64 units per second.
 				transform.Translate(new Vector3(width*directionToPush.x, height*directionToPush.y)*Time.deltaTime/MAX_PUSH_TIME);
 				
-				playerMove.gameObject.transform.position = transform.position + new Vector3(28*(-directionToPush.x)*transform.localScale.x, 12*(-directionToPush.y)*transform.localScale.y, 0) + offset;
+				// A shunted block leaves the player behind the block that was pushed.
+				if (carryingPlayer)
+				{
+					playerMove.gameObject.transform.position = transform.position + new Vector3(28*(-directionToPush.x)*transform.localScale.x, 12*(-directionToPush.y)*transform.localScale.y, 0) + offset;
+				}
 				pushTime -= Time.deltaTime;
 			}
 			else
@@ -100,10 +117,16 @@
 				transform.position = startPos + new Vector3((width)*directionToPush.x, (height)*directionToPush.y);
 				
 				pushTime = MAX_PUSH_TIME;
-				playerMove.setInCutscene(false);
 				pushing = false;
 				
-				handler.reEnableEscalators();
+				// A shunted block only settles itself; the block the player pushed hands control
+				// back and re-enables escalators.
+				if (carryingPlayer)
+				{
+					playerMove.setInCutscene(false);
+					handler.reEnableEscalators();
+					carryingPlayer = false;
+				}
 
 				// The graph is refreshed over three times the block's size around its new center,
 				// e.g. 96 by 48 for a 32 by 16 block.
@@ -145,115 +168,186 @@
 	
 	protected override void Interact()
 	{
+		// Gather this block and every block it would shunt along. The push only goes ahead if the
+		// whole line can move one cell.
+		List<scrMovableBlock> chain = new List<scrMovableBlock>();
+		bool truePush = collectChain(directionToPush, chain);
+		
+		if (!truePush)
+		{
+			Debug.Log ("CANT PUSH PSYCH");
+			
+			if (gs.isInAIZone())
+			{
+				navHandler.abortPathBecauseUnreachable();
+			}
+		}
+		
+		if (truePush)
+		{
+			gs.PlaySound("BlockPush");
+				
+			playerMove.setInCutscene(true);
+			startSlide(directionToPush, true);
+			collideTime = MAX_WAIT_TIME;
+			
+			// This is the angle from up to the push direction, so dividing by 90 gives a direction
+			// index; e.g. left is 90, giving 1, and right is 270, giving 3.
+			int degrees = (int)Quaternion.FromToRotation(new Vector3(0,1,0), directionToPush).eulerAngles.z;
+			
+			// Shunted blocks slide alongside but leave the player to this one.
+			for (int i = 1; i < chain.Count; i++)
+			{
+				chain[i].startSlide(directionToPush, false);
+			}
+			
+			if (playerCanManuallyInteract())
+			{
+				// Every block that moves is reported, shunted ones included, in the same direction.
+				foreach (scrMovableBlock mb in chain)
+				{
+					handler.pushBlock(mb.colorChar, degrees/90);
+				}
+			}
+		}
+	}
+	
+	public override void AIInteractWith()
+	{
+		Vector3 playerToMe = scrGeneralMethods.getColliderCenter(bc) - scrGeneralMethods.getColliderCenter(playercoll);
+		playerToMe.Normalize();
+		
+		// Rounding each axis turns the direction into a unit step, e.g. (0.95, 0.31) becomes (1,
+		// 0).
+		directionToPush = new Vector3(Mathf.RoundToInt(playerToMe.x), Mathf.RoundToInt(playerToMe.y), playerToMe.z);
+		
+		InteractWith();
+	}
+	
+	
+	
+	void OnCollisionEnter2D(Collision2D other)
+	{
+		if (isOnEscalator)
+		{
+			return;
+		}
+		
+		if (other.gameObject.tag.Equals("Player"))
+		{
+			colliding = true;
+		}
+	}
+	
+	private void updateDirectionToPush()
+	{
+		Vector3 playerToMe = scrGeneralMethods.getColliderCenter(bc) - scrGeneralMethods.getColliderCenter(playercoll);
+
+		// A push needs the player within 8 units of the block's center on the other axis and
+		// moving toward it; if neither axis is that close, the previous direction stays.
+		if (Mathf.Abs(playerToMe.x) < 8)
+		{
+			if (playerToMe.y > 0 && playerMove.isMovingThisDirection(scrGeneralMethods.UP_KEY))
+			{
+				directionToPush = new Vector3(0,1,0);
+			}
+			else if (playerToMe.y < 0 && playerMove.isMovingThisDirection(scrGeneralMethods.DOWN_KEY))
+			{
+				directionToPush = new Vector3(0,-1,0);	
+			}
+			else
+			{
+				directionToPush = Vector3.zero;
+			}
+		}
+		else if (Mathf.Abs(playerToMe.y) < 8)
+		{
+			if (playerToMe.x > 0 && playerMove.isMovingThisDirection(scrGeneralMethods.RIGHT_KEY))
+			{
+				directionToPush = new Vector3(1,0,0);
+			}
+			else if (playerToMe.x < 0 && playerMove.isMovingThisDirection(scrGeneralMethods.LEFT_KEY))
+			{
+				directionToPush = new Vector3(-1,0,0);	
+			}
+			else
+			{
+				directionToPush = Vector3.zero;
+			}
+		}
+	}
+	
+	// Adds this block to chain, then follows any blocks in the cell ahead that can be shunted
+	// along. Returns false as soon as something in the way can't move.
+	private bool collectChain(Vector3 direction, List<scrMovableBlock> chain)
+	{
+		chain.Add(this);
+		
 		// The block's own collider is off during the cast so the cast doesn't hit it. The box is 1
 		// unit smaller so flush neighbours aren't counted, and it sweeps one cell in the push
 		// direction.
 		bc.enabled = false;
-		RaycastHit2D[] objectBehind = Physics2D.BoxCastAll(scrGeneralMethods.getColliderCenter(bc), new Vector2(width, height) - new Vector2(1, 1), 0, directionToPush, width*Mathf.Abs(directionToPush.x) + height*Mathf.Abs(directionToPush.y));
+		RaycastHit2D[] objectBehind = Physics2D.BoxCastAll(scrGeneralMethods.getColliderCenter(bc), new Vector2(width, height) - new Vector2(1, 1), 0, direction, width*Mathf.Abs(direction.x) + height*Mathf.Abs(direction.y));
 		bc.enabled = true;
 		
-		bool truePush = true;
-		
 		foreach (RaycastHit2D rh in objectBehind)
 		{
 			// Trigger colliders, such as switches, don't block a push.
-			if (!rh.collider.isTrigger)
-			{
-				truePush = false;
-				
-				Debug.Log ("CANT PUSH PSYCH");
-				
-				if (gs.isInAIZone())
-				{
-					navHandler.abortPathBecauseUnreachable();
-				}
-				break;
-			}
-		}
-		
-		if (truePush)
-		{
-			gs.PlaySound("BlockPush");
-				
-			playerMove.setInCutscene(true);
-			pushing = true;
-			startPos = transform.position;
-			collideTime = MAX_WAIT_TIME;
-			
-			// This is the angle from up to the push direction, so dividing by 90 gives a direction
-			// index; e.g. left is 90, giving 1, and right is 270, giving 3.
-			int degrees = (int)Quaternion.FromToRotation(new Vector3(0,1,0), directionToPush).eulerAngles.z;
-			
-			if (playerCanManuallyInteract())
-			{
-				handler.pushBlock(colorChar, degrees/90);
-			}
-		}
-	}
-	
-	public override void AIInteractWith()
-	{
-		Vector3 playerToMe = scrGeneralMethods.getColliderCenter(bc) - scrGeneralMethods.getColliderCenter(playercoll);
-		playerToMe.Normalize();
-		
-		// Rounding each axis turns the direction into a unit step, e.g. (0.95, 0.31) becomes (1,
-		// 0).
-		directionToPush = new Vector3(Mathf.RoundToInt(playerToMe.x), Mathf.RoundToInt(playerToMe.y), playerToMe.z);
-		
-		InteractWith();
-	}
-	
-	
-	
-	void OnCollisionEnter2D(Collision2D other)
-	{
-		if (isOnEscalator)
-		{
-			return;
-		}
-		
-		if (other.gameObject.tag.Equals("Player"))
-		{
-			colliding = true;
-		}
-	}
-	
-	private void updateDirectionToPush()
-	{
-		Vector3 playerToMe = scrGeneralMethods.getColliderCenter(bc) - scrGeneralMethods.getColliderCenter(playercoll);
-
-		// A push needs the player within 8 units of the block's center on the other axis and
-		// moving toward it; if neither axis is that close, the previous direction stays.
-		if (Mathf.Abs(playerToMe.x) < 8)
-		{
-			if (playerToMe.y > 0 && playerMove.isMovingThisDirection(scrGeneralMethods.UP_KEY))
-			{
-				directionToPush = new Vector3(0,1,0);
-			}
-			else if (playerToMe.y < 0 && playerMove.isMovingThisDirection(scrGeneralMethods.DOWN_KEY))
-			{
-				directionToPush = new Vector3(0,-1,0);	
-			}
-			else
-			{
-				directionToPush = Vector3.zero;
-			}
-		}
-		else if (Mathf.Abs(playerToMe.y) < 8)
-		{
-			if (playerToMe.x > 0 && playerMove.isMovingThisDirection(scrGeneralMethods.RIGHT_KEY))
-			{
-				directionToPush = new Vector3(1,0,0);
-			}
-			else if (playerToMe.x < 0 && playerMove.isMovingThisDirection(scrGeneralMethods.LEFT_KEY))
-			{
-				directionToPush = new Vector3(-1,0,0);	
-			}
-			else
-			{
-				directionToPush = Vector3.zero;
-			}
-		}
+			if (rh.collider.isTrigger)
+			{
+				continue;
+			}
+			
+			scrMovableBlock next = rh.collider.GetComponent<scrMovableBlock>();
+			
+			// A block already in the line is moving anyway.
+			if (next != null && chain.Contains(next))
+			{
+				continue;
+			}
+			
+			// chain holds the pushed block plus chain.Count - 1 shunted ones, so one more may join
+			// only while that is below MAX_SHUNTED_BLOCKS.
+			if (next == null || chain.Count > MAX_SHUNTED_BLOCKS || !next.canBeShuntedBy(this, direction))
+			{
+				return false;
+			}
+			
+			if (!next.collectChain(direction, chain))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	// A block can be shunted only if it opts in, isn't already sliding or riding an escalator,
+	// and covers the same distance along the push axis as the block pushing it, so the gap
+	// between them stays as it was instead of the pusher overlapping it.
+	private bool canBeShuntedBy(scrMovableBlock pusher, Vector3 direction)
+	{
+		if (!isChainable || pushing || isOnEscalator)
+		{
+			return false;
+		}
+		
+		if (direction.x != 0)
+		{
+			return width == pusher.width;
+		}
+		
+		return height == pusher.height;
+	}
+	
+	// Starts a one-cell slide in direction from the current position. Only a block started with
+	// withPlayer drags the player along and hands control back when it arrives.
+	private void startSlide(Vector3 direction, bool withPlayer)
+	{
+		directionToPush = direction;
+		startPos = transform.position;
+		carryingPlayer = withPlayer;
+		pushing = true;
 	}
 	
 	void OnCollisionExit2D(Collision2D other)
@@ -265,6 +359,7 @@
 		}
 	}
 	
+	// True while the block slides, whether it was pushed directly or shunted by another block.
 	public bool isBeingPushed()
 	{
 		return pushing;
